Data that the invoice does not carry can pass for data that it does. An issue date element that holds no date still converts to a real-looking date, 0001-01-01, so the rule that asks for an issue date cannot see that it is missing. In the same way, a party tax scheme that cannot be read falls back to VAT, because VAT is the enum's default. An issue date without a value, 0001-01-01 included, should count as no date at all, and an unreadable or absent tax scheme should never come out as VAT. Dates and schemes that are really given must read as they do today.

The rule predicates are true when a rule is broken, and broken mostly means that something is missing. They can only be right if a missing value still looks missing once it reaches them. I find two places where it does not: the conversion from IssueDateType to XmlDateTime, and the VrstaPDV enum. Both have the same cause, which is that the default of a value type gets mistaken for something the sender wrote.

The conversion tests one thing only, whether the IssueDateType object is null. If the object is there, it copies date.Value into a new XmlDateTime whatever that value is. DateTime is a struct, so an issue date object that nobody filled still has a value, namely 0001-01-01 at midnight. An invoice with an empty issue date element probably ends up in that state after deserialization: the element creates the object, and there is no text to set its Value. An invoice built in code with a bare new IssueDateType() certainly does.

The rules table does not catch this later. I know that it formats the converted date as yyyy-MM-dd and compares the result with string.Empty, and a formatted DateTime is never empty under that pattern. For the unfilled date it gives 0001-01-01, ten characters, so the comparison is false. The only state that can mean missing for that rule is therefore a null XmlDateTime. The comparison follows an or, and the part before it is probably the null check, since an absent issue date already converts to null today; that is worth confirming.

So the conversion is the right place to decide. It already turns an absent issue date into null, and an issue date with no date in it is the same case from the rule's point of view. I could correct the comparison in the predicate instead, but then every other reader of XmlDateTime would have to know about the year 1 convention. I could also make Value nullable, but the predicate calls ToString with a format on Value directly, and DateTime? has no such overload, so that would stop compiling. Returning null keeps the type's shape and uses a signal that the conversion already gives.

Take two inputs. For an IssueDateType whose Value was never set, the present operator returns an XmlDateTime with Value 0001-01-01, while the new one returns null. For an issue date of 2024-03-15, both return an XmlDateTime with Value 2024-03-15. I read date.Value once into a DateTime local and compare that with default(DateTime). The comparison goes by ticks and ignores the Kind, so it does not matter how the date was marked.

One consequence is deliberate: a sender who literally writes 0001-01-01 is now treated as having given no date. The two cases cannot be told apart from the Value alone, and no invoice is issued in the year 1, so I accept it. Any other date, however old, still goes through. Judging whether a date is plausible would be a different rule and does not belong in a conversion.

VrstaPDV has the same flaw in enum form. Its only member is VAT, so VAT has the value zero, and zero is what Enum.TryParse leaves in its out argument when it fails. Parsing "GST" returns false and yet hands back VAT; a variable that was never assigned from the document is VAT too. A caller that looks at the returned value rather than at the boolean would accept any scheme as VAT. Whether one of the rules does exactly that still has to be checked, but an enum whose failure value is its one valid answer invites it. KodoviValuta already avoids this by putting NIJE_NAVEDENO first.

I follow that convention and give VrstaPDV a NIJE_NAVEDENO member at zero, with VAT after it. With the new members, "GST" still fails to parse but leaves NIJE_NAVEDENO, and "VAT" still parses to VAT. VAT's number moves from 0 to 1, so the numeric text "0" now reads as none given instead of VAT. Code that uses the name VAT compiles and behaves as before. Something that stored the number would notice, but the enum is internal and probably only compared by name; a quick search for casts settles it. In KodoviValuta I also write the zero out explicitly. That changes no value, but it states that the position of the member is relied upon, so that nobody sorts a currency in front of it later.

The comments have to follow. The summary of XmlDateTime says that the issue date converts to it, which is no longer the whole truth, so it should mention that only an issue date holding a date does. The operator deserves a line on why a default value means nothing was given, and the VrstaPDV summary should say why the none-given member comes first.

Tests should pin the conversion for three inputs: a null IssueDateType gives null, one without a value gives null, and a filled one keeps its exact Value. A further test should run the issue date rule on an invoice with an unfilled issue date and expect it to be reported as broken. For the enum, I would assert that default(VrstaPDV) is not VAT, that a failed parse of "GST" leaves NIJE_NAVEDENO, and that "VAT" still parses. One assertion that the default of KodoviValuta is NIJE_NAVEDENO guards the written-out zero.

@@ -29,13 +29,27 @@
     }
 
     /// <summary>
-    /// A date read from the document; the issue date converts to it.
+    /// A date read from the document; an issue date that holds a date converts to it, and one
+    /// that holds none converts to null, the same as a missing issue date.
     /// </summary>
     internal class XmlDateTime
     {
         internal DateTime Value { get; set; }
 
-        public static implicit operator XmlDateTime(IssueDateType date) => date == null ? null : new XmlDateTime { Value = date.Value };
+        /// <summary>
+        /// Null when there is no issue date, and also when the issue date was never given a value:
+        /// its Value is then still the default of DateTime, 0001-01-01, which no invoice bears.
+        /// </summary>
+        public static implicit operator XmlDateTime(IssueDateType date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            DateTime value = date.Value;
+            return value == default(DateTime) ? null : new XmlDateTime { Value = value };
+        }
     }
 }
 
@@ -54,7 +68,7 @@
     /// <summary>Currency codes of ISO 4217; NIJE_NAVEDENO is none given.</summary>
     internal enum KodoviValuta
     {
-        NIJE_NAVEDENO,
+        NIJE_NAVEDENO = 0,
         AED, AFN, ALL, AMD, ANG, AOA, ARS, AUD, AWG, AZN, BAM, BBD, BDT, BGN, BHD, BIF, BMD, BND, BOB, BRL, BSD, BTN, BWP, BYN, BZD,
         CAD, CDF, CHF, CLP, CNY, COP, CRC, CUP, CVE, CZK, DJF, DKK, DOP, DZD, EGP, ERN, ETB, EUR, FJD, FKP, GBP, GEL, GHS, GIP, GMD,
         GNF, GTQ, GYD, HKD, HNL, HRK, HTG, HUF, IDR, ILS, INR, IQD, IRR, ISK, JMD, JOD, JPY, KES, KGS, KHR, KMF, KPW, KRW, KWD, KYD,
@@ -64,9 +78,13 @@
         XPF, YER, ZAR, ZMW, ZWL
     }
 
-    /// <summary>Tax schemes of a party.</summary>
+    /// <summary>
+    /// Tax schemes of a party; NIJE_NAVEDENO is none given. It has the value zero because
+    /// Enum.TryParse leaves zero behind when it cannot read the text, and that must not be VAT.
+    /// </summary>
     internal enum VrstaPDV
     {
+        NIJE_NAVEDENO = 0,
         VAT
     }
 
